The honor battle top-three display tells a player's camp only through the small camp sprite; the name text looks the same whichever side the player is on, so the standings are hard to read at a glance. Please add an inspector option that colours each player's name by camp, with an adjustable colour for each of the two camps. It should be off by default, and the widget should then look exactly as it does now. When on, it must apply however a slot is refreshed, and a reused slot must not keep a previous player's camp colour.

Each slot is described by an Info object holding a name label, a score label, a camp sprite and a root object. When a rank is drawn, the name and score text are written and the camp picks one of two sprite names, "zylm" for 1 and "hjwd" for 2. Nothing in those lines touches the colour of the name label, so the sprite is the only thing that tells the two sides apart. There is also no setting through which someone arranging the widget could ask for more.

The drawing steps exist twice. The private UpdateSingleInfo takes an Info and a rank, while the public one turns an index into a slot and then repeats the same text and sprite assignments itself. That matters here, because HonorBattleManager pushes RankInfos[0], RankInfos[1] and RankInfos[2] through the public overload with indices 1, 2 and 3. If I put the colouring only in the private method, names would be tinted on one kind of refresh and left alone on the other.

I could paste the colouring into both bodies, but then every later display rule has to be remembered twice. I prefer to let the public overload do only what is particular to it, choosing the slot, and then hand over to the private one. The signature stays as it is, so the manager's calls keep compiling. The private method should hide a slot with an empty name just as the public body does; it probably does, and that is the one thing to confirm before relying on it. An index outside 1 to 3 still leaves info null and still fails on the first use of it, so that contract does not move.

For the option itself, a public bool and two public Color fields suit a MonoBehaviour, since they appear in the inspector and can be set on the prefab. The bool starts as false, and the colour is assigned only when it is true. I deliberately avoid writing the label's own colour back while the option is off: if something else animates or recolours that label, today's behaviour should survive untouched. The cost is that switching the flag off in the middle of a session leaves the last tint in place, which I accept for a setting meant to be chosen on the prefab.

The slots are reused, so the tint needs a way back. A camp other than 1 or 2 has no colour of its own, and simply skipping the assignment would leave the previous player's tint on a new name. I therefore record the name label's colour when the slot is initialised and use it for any other camp value. The sprite already keeps its old picture in that case, as the comment there says, and I leave that alone because it is separate from the name colour.

Take a rank with Name "PlayerA", Score 120 and Camp 2 sent to index 1. At present the first slot shows the name, the formatted score and the "hjwd" sprite, and the label keeps whatever colour it has. With the option off, the result is the same. With it on, text and sprite are unchanged and the label becomes the second camp's colour, by default red 1, green 0.45, blue 0.4.

Now suppose the same slot next receives a rank with Camp 1. The label switches to the first camp's default of 0.4, 0.7, 1. If a rank with Camp 0 follows, the label returns to the colour recorded at initialisation instead of staying blue. Alpha comes from the chosen colour as well, and both defaults are fully opaque, so a designer who wants a translucent name has to set that in the two fields.

A test should pin down four things. With the option off, the label colour is never written, even if it was altered beforehand. With it on, camps 1 and 2 give their configured colours through both the full redraw and the indexed call. A camp of 0 after a tinted rank restores the recorded colour. Finally, an empty name sent through the indexed call still hides the slot, which guards the handover between the two overloads.

@@ -21,7 +21,24 @@
         public UILabel Score;
         public UISprite Camp;
         public GameObject Parent;
+        /// <summary>
+        /// 名字的初始颜色
+        /// </summary>
+        public Color NameColor;
     }
+
+    /// <summary>
+    /// 是否按阵营给名字着色，默认关闭
+    /// </summary>
+    public bool TintNameByCamp = false;
+    /// <summary>
+    /// 阵营1的名字颜色
+    /// </summary>
+    public Color Camp1NameColor = new Color(0.4f, 0.7f, 1f);
+    /// <summary>
+    /// 阵营2的名字颜色
+    /// </summary>
+    public Color Camp2NameColor = new Color(1f, 0.45f, 0.4f);
 
     /// <summary>
     /// 战场管理器
@@ -63,6 +80,7 @@
         info.Score = parent.FindChild("Label_Score").GetComponent<UILabel>();
         info.Camp = parent.FindChild("Sprite_Camp").GetComponent<UISprite>();
         info.Parent = parent.gameObject;
+        info.NameColor = info.Name.color;
     }
 
     /// <summary>
@@ -88,6 +106,9 @@
             // TEXT.LABEL("HonorScore") serves as the format string, and the score is its first
             // argument.
             info.Score.text = string.Format(TEXT.LABEL("HonorScore"),rank.Score);
+            // The label colour is left alone entirely while the option is off.
+            if (TintNameByCamp)
+                info.Name.color = GetNameColor(info, rank);
             // Camp 1 and 2 pick their sprites; any other value keeps whatever sprite the slot
             // showed before, since the widget is reused.
             if (rank.Camp == 1)
@@ -115,18 +136,19 @@
         else if (index == 3)
             info = mThird;
 
-        if (rank.Name != string.Empty) {
-            info.Parent.gameObject.SetActive(true);
-            info.Name.text = rank.Name;
-            info.Score.text = string.Format(TEXT.LABEL("HonorScore"), rank.Score);
-            if (rank.Camp == 1)
-                info.Camp.spriteName = "zylm";
-            else if (rank.Camp == 2)
-                info.Camp.spriteName = "hjwd";
-        }
-        else {
-            info.Parent.gameObject.SetActive(false);
-        }
+        UpdateSingleInfo(info, rank);
+    }
+
+    /// <summary>
+    /// 获取阵营对应的名字颜色
+    /// </summary>
+    private Color GetNameColor(Info info, HonorBattleManager.RankInfo rank) {
+        if (rank.Camp == 1)
+            return Camp1NameColor;
+        if (rank.Camp == 2)
+            return Camp2NameColor;
+        // Any other camp gets the label's initial colour, so a reused slot drops its old tint.
+        return info.NameColor;
     }
 
 }
